When a player sets up shooting hotkeys, the slot being edited stays selected after a key is bound. Filling the whole row therefore takes a click on a slot before almost every key press, and a second key pressed without that click is bound to the same slot again. We want a designer setting on the panel that moves the selection to the next slot after each binding, with a choice of staying on the last slot or going back to the first. Panels where nobody touches the setting must behave as they do now.

The panel keeps one selected slot and, while hotkeys are on, sends every pressed key except the two main mouse buttons to it through Battle.ShootingHotkeys.SetHotkeysForSlot. After that it calls UpdateHotkey on thirteen slot views and does nothing about the selection; the comment at the binding even says the selection does not advance. That suits changing a single key, but it makes setting up the full row slow, because the player has to alternate between keyboard and mouse.

A short sequence shows the cost. With slot 4 selected, pressing K calls SetHotkeysForSlot with K and 4, and pressing L a moment later calls it with L and 4. Someone typing a run of keys keeps aiming at the same slot. With advancing turned on, K goes to slot 4, the selection becomes 5, and L goes to slot 5.

I make this a serialized setting rather than new fixed behaviour. A player who presses a wrong key today can simply press the right one, and that correction depends on the selection staying put. Once the selection moves, the same correction needs a click back to the earlier slot. Which of the two is better is a design choice for each panel, so the field starts at the mode that stays, and a panel with no value saved for it keeps that default.

A plain on/off flag would leave the end of the row undecided. After the thirteenth slot, index 12, there is no next view, and calling SetSelectedSlot with 13 would leave no slot shown as selected while the next key is bound to an index outside the row. Two answers are reasonable: remain on 12, or return to 0. Remaining is the cautious one, since an extra key press is only bound to the last slot. Wrapping suits a panel where the player cycles through the row, at the price that a fourteenth key lands on slot 0. A small enum with three modes covers staying, stopping at the end and wrapping, without a pair of flags that could contradict each other.

The important detail is where the move happens. The scan walks every value of KeyCode, and one physical press can match more than one of them. Some members are aliases with the same numeric value, such as LeftCommand and LeftApple, and Enum.GetValues returns an entry for each name. A gamepad button can also match both the entry for any joystick and the entry for a particular one. If I advanced right next to the binding call, one press could bind slot 4, move to 5, bind the same key to 5 and move again.

So the loop only records that something was bound, and the selection moves once, after the scan has finished. That keeps the existing rule for several keys in one frame: they all go to the same slot in turn, and the last one scanned stays. With slot 4 selected and K and L going down together, both calls still carry index 4, and in the advancing modes the selection ends on 5 rather than 6. In the staying mode it ends on 4, as it does now.

A mouse click must not move the selection by itself. The two main buttons are skipped before the binding is reached, so a frame where only they go down leaves the record false and nothing advances. This matters because a slot view calls SetSelectedSlot with its own index, probably in response to a click, and that choice should stand until a real key arrives.

For the move I reuse SetSelectedSlot instead of writing the index directly. It already re-initialises every view so that only the chosen one appears selected, and the highlight has to follow the index or the player cannot tell where the next key will go. Its signature and what it does for its callers stay the same. The UpdateHotkey pass still runs before the move, so the views refresh after each binding in every mode, including the one that stays.

The code that advances has to know where the row ends, and that number currently appears as a literal 13 in both the selection loop and the refresh loop. A third copy could drift away from the other two, so I give it one name and use it in all three places. The value remains 13, and the list still needs at least that many views. I do not take the length from the list instead, because a longer list would then change which views get initialised, and nobody has asked for that.

A test should pin down each mode at an inner slot and at the end. From slot 4, one key leaves 4 in the staying mode and 5 in the other two; from slot 12 the results are 12, 12 and 0. It should also check that two keys in one frame move the selection by a single slot, that an aliased key does the same, and that a frame with only a left click moves nothing. The default deserves its own check, since existing panels rely on it.

@@ -2,6 +2,7 @@
  * Hangar panel for rebinding the shooting hotkeys. The toggle switches between the hotkey panel
  * and the weapon panel. While hotkeys are on, Update binds any pressed key except the two main
  * mouse buttons to the selected slot through ShootingHotkeys, then refreshes every slot view.
+ * The advance mode decides whether the selection then stays or moves on to the next slot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
         [SerializeField] private GameObject _weaponsParent;
         [SerializeField] private UIToggle _enableHotkeysToggle;
         [SerializeField] private List<HotkeysSettingSlotView> _slots;
+        // What happens to the selection after a key has been bound.
+        [SerializeField] private AdvanceMode _advanceMode = AdvanceMode.Stay;
+
+        private enum AdvanceMode
+        {
+            // The slot stays selected, so the next key is bound to it again.
+            Stay,
+            // The next slot gets selected. The last slot stays selected.
+            NextUntilLast,
+            // The next slot gets selected. The first slot follows the last one.
+            NextAndWrap
+        }
+
+        private const int SlotCount = 13;
 
         private int _selectedSlot = 0;
         private bool _hotkeysEnabled = false;
@@ -55,12 +70,34 @@
         {
             this._selectedSlot = slotInd;
 
-            // Expects _slots to hold at least 13 views. Each one is re-initialised so that only
-            // the chosen slot shows as selected.
-            for(int i = 0; i < 13; i++)
+            // Expects _slots to hold at least SlotCount views. Each one is re-initialised so that
+            // only the chosen slot shows as selected.
+            for(int i = 0; i < SlotCount; i++)
             {
                 this._slots[i].Init(i == this._selectedSlot, i, this);
             }
+        }
+
+        // Moves the selection on after a binding, as far as _advanceMode allows it.
+        private void AdvanceSelection()
+        {
+            if(this._advanceMode == AdvanceMode.Stay)
+            {
+                return;
+            }
+
+            int nextSlot = this._selectedSlot + 1;
+            if(nextSlot >= SlotCount)
+            {
+                if(this._advanceMode == AdvanceMode.NextUntilLast)
+                {
+                    return;
+                }
+
+                nextSlot = 0;
+            }
+
+            this.SetSelectedSlot(nextSlot);
         }
 
         void Update()
@@ -75,6 +112,7 @@
                 // Scans every KeyCode value in each frame where a key goes down, since anyKeyDown
                 // does not say which key it was.
                 KeyCode[] keyCodes = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+                bool keyBound = false;
                 for(int i = 0; i < keyCodes.Length; i++)
                 {
                     // Left and right mouse buttons are skipped, so clicks never become a binding.
@@ -86,18 +124,26 @@
                     else if (AstroInput.GetKeyDown(keyCodes[i]))
                     {
                         // If several keys go down in one frame, each is bound to the same slot in
-                        // turn and the last one scanned stays. The selection does not advance to
-                        // the next slot.
+                        // turn and the last one scanned stays. The selection does not move before
+                        // the scan is over.
                         Battle.ShootingHotkeys.SetHotkeysForSlot(keyCodes[i], this._selectedSlot);
+                        keyBound = true;
                         // All views refresh because the new key may have been removed from another
                         // slot.
-                        for(int j = 0; j < 13; j++)
+                        for(int j = 0; j < SlotCount; j++)
                         {
                             this._slots[j].UpdateHotkey();
                         }
                     }
 
                 }
+
+                // One press can match several KeyCode values, so the selection advances at most
+                // once per frame.
+                if(keyBound)
+                {
+                    this.AdvanceSelection();
+                }
             }
         }
 
